Items refer to publish servers by key, and often to several at once. The repository can only look up one key per call, so resolving a list means one database round trip per key. I want a way to load many servers by key in one query, in a predictable order.

Today the only key lookup is GetByKey. It builds the base query, filters on x.Key == key and returns either a single mapped server or null. The summary says keys are how items reference servers. A caller holding several keys therefore has to loop over GetByKey, which costs one query per key. It also has to filter out the nulls for keys that no longer match a row. GetAllServers is the other option, but it pulls the whole table just to pick a few rows.

I want a GetByKeys method that sits beside GetByKey and uses the same building blocks. It takes the base query and narrows it with WhereIn<SyncPublishServerDto> on Key, from the same Umbraco extensions that supply Where. It fetches eagerly, like GetAllServers, and maps one row per matched key through SyncPublishServerMappings.ToModel. Since ToModel always builds an object, the null-forgiving operator is safe here just as it is in GetAllServers. I will also point the GetByKey summary at the new method so readers of the single-key lookup find the batch version.

There are a few edge cases. An empty key list would produce an empty IN clause, so I return an empty sequence before touching the database. Duplicate keys go through Distinct so each server appears once. Keys with no matching row are skipped, not reported as null, which is what a caller looping over GetByKey would do by hand. The database returns rows in whatever order it likes, so I index the fetched rows by Key and walk the distinct requested keys. That makes the result follow the caller's order. Keys should be unique, but I group before building the dictionary so a stray duplicate row cannot throw.

For keys [B, A, B, C], where only A and B exist, a caller today makes four GetByKey calls and gets B, A, B and null. With the new method it makes one query and gets [B, A]. An empty list gives an empty result with no query. A test should pin down the ordering, the skipping of missing keys, the de-duplication and the empty-input case.

@@ -44,6 +44,7 @@
     /// <summary>
     ///  Get a server from its key, we use the server Key when referencing them 
     ///  from items, as the key is unique across installations.
+    ///  To resolve several keys at once use GetByKeys.
     /// </summary>
     public SyncPublishServer? GetByKey(Guid key)
     {
@@ -55,6 +56,27 @@
         if (dto == null) { return null; }
 
         return SyncPublishServerMappings.ToModel(dto);
+    }
+
+    /// <summary>
+    ///  Get several servers from their keys in a single query, returned in the
+    ///  order the keys were given. Keys with no matching server are skipped.
+    /// </summary>
+    public IEnumerable<SyncPublishServer> GetByKeys(IEnumerable<Guid> keys)
+    {
+        var keyList = keys.Distinct().ToList();
+        if (keyList.Count == 0) { return Enumerable.Empty<SyncPublishServer>(); }
+
+        var sql = GetBaseQuery(false)
+            .WhereIn<SyncPublishServerDto>(x => x.Key, keyList);
+
+        var dtos = Database.Fetch<SyncPublishServerDto>(sql)
+            .GroupBy(x => x.Key)
+            .ToDictionary(g => g.Key, g => g.First());
+
+        return keyList
+            .Where(dtos.ContainsKey)
+            .Select(key => SyncPublishServerMappings.ToModel(dtos[key])!);
     }
 
     /// <summary>
